When a player already sitting in a custom room seat becomes ready, the ready marker simply switches on, which is easy to miss in a full room. Give the marker a brief visual pulse at that moment, so people waiting notice the change. Players who are already ready when they first appear in a seat, and later refreshes of a ready player, should not trigger it.

Show copies the incoming RoomMemberData into the seat and sets each marker from it, with m_Ready following _data.IsReady. It treats every call alike, so a refresh that changes nothing and the one where a player becomes ready are handled by the same SetActive. The marker therefore appears with no emphasis. The seat already holds what is needed to recognise the transition: who was in it before, and whether the marker was already on.

I read both facts before mData is overwritten. For the earlier ready state I use m_Ready.activeSelf and not the old data's IsReady, because the room could pass the same data object again after updating it, and then old and new would always agree. The earlier FUID is compared with the new one, so only a player who stays in the seat counts. Suppose "u1" sits there not ready and Show arrives with "u1" ready: today the marker just turns on; with the change it also swells and settles. If an empty seat receives "u2" already ready, lastUID is null and the marker appears as it does now. A second Show for a ready "u1" finds the marker active and starts nothing.

The pulse is a short coroutine on the seat itself, so no animation asset or new prefab reference is needed. It scales the marker along half a sine wave over 0.3 seconds, peaking at 1.25 times its resting size halfway through, and then restores the exact resting scale. That scale is taken from the transform when the pulse begins, since the prefab may not use a scale of one. I use unscaled time so that a changed time scale does not stretch or freeze the effect.

Interruptions need care. If a player drops ready and sets it again within the 0.3 seconds, the running pulse is stopped and the scale restored before the new one measures it; otherwise the marker could grow a little each time. Deactivating the seat object kills its coroutines, so OnDisable restores the scale as well. A Show on an inactive seat must not start a coroutine, which Unity rejects with an error, so the pulse is skipped there while the markers are still set. An ordinary refresh in the middle of a pulse leaves it running, because cutting it short whenever the room updates would defeat the purpose.

CustomGameRoomMain calls Show and Clear on the seats, and neither signature changes. One thing still has to be checked: if the room clears a seat immediately before every Show, the earlier player is forgotten and the pulse never starts. A test should pin down that the pulse starts for the same FUID going from not ready to ready, that it does not start for a new arrival or a repeated ready state, and that the marker's scale is back to its resting value after completion and after disabling the seat mid-pulse.

@@ -45,6 +45,10 @@
         /// loaded.
         /// </summary>
         private string mIconPath;
+        private const float READY_PULSE_TIME = 0.3f;
+        private const float READY_PULSE_SIZE = 0.25f;
+        private Coroutine mReadyPulse;
+        private Vector3 mReadyScale;
 
         /*****************************************************************/
         /*******************        MonoBehaviour        *****************/
@@ -54,6 +58,12 @@
             m_Button.onClick.AddListener(this.OnClick_Button);
             // Seats start unlocked; ChangePartySize locks the ones outside the party.
             Unlock();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, so the marker must not keep a half-pulsed scale.
+            StopReadyPulse();
         }
 
         private void OnDestroy()
@@ -88,11 +98,45 @@
 
         public void Show(RoomMemberData _data)
         {
+            string lastUID = (mData != null) ? mData.FUID : null;
+            bool wasReady = m_Ready.activeSelf;
             mData = _data;
             m_Host.SetActive(_data.IsHost);
             m_Focus.SetActive(_data.IsMe);
             m_Ready.SetActive(_data.IsReady);
             m_Invite.SetActive(mData == null);
+
+            // Only a player who was already seated here and has just become ready gets the pulse.
+            bool isSamePlayer = lastUID != null && lastUID == _data.FUID;
+            if (isSamePlayer && _data.IsReady && wasReady == false && isActiveAndEnabled)
+            {
+                StopReadyPulse();
+                mReadyScale = m_Ready.transform.localScale;
+                mReadyPulse = StartCoroutine(this.PulseReady());
+            }
+        }
+
+        private IEnumerator PulseReady()
+        {
+            for (float time = 0f; time < READY_PULSE_TIME; time += Time.unscaledDeltaTime)
+            {
+                float wave = Mathf.Sin(time / READY_PULSE_TIME * Mathf.PI);
+                m_Ready.transform.localScale = mReadyScale * (1f + READY_PULSE_SIZE * wave);
+                yield return null;
+            }
+            m_Ready.transform.localScale = mReadyScale;
+            mReadyPulse = null;
+        }
+
+        private void StopReadyPulse()
+        {
+            if (mReadyPulse == null)
+            {
+                return;
+            }
+            StopCoroutine(mReadyPulse);
+            mReadyPulse = null;
+            m_Ready.transform.localScale = mReadyScale;
         }
 
         /// <summary>
